A drag source can only state the operations it supports once, for everything it contains. A list where some items may be moved and others only copied has no way to say so. Its only per-element control is to abort the drag altogether. Let a source limit the allowed operations for the particular element being dragged, and give drag handling code one way to ask for the result. Sources that do not need this must keep compiling and offering exactly the effects they offer now.

SupportedEffects is a parameterless property, so an advisor answers once for every element it might drag. The other members around it do better: FinishDrag receives draggedElt and IsDraggable receives dragElt. An advisor whose items differ, say a palette with locked entries that may be copied but not moved, can veto a locked item through IsDraggable but cannot offer it as copy only. That gap is in the contract itself, so it belongs here.

The direct answer would be another member on IDragSourceAdvisor, or an element parameter on SupportedEffects. Either one breaks every class that implements the interface today. A default interface method would avoid that, but it needs a recent runtime and language version, which I don't want to assume for a WPF sample. So I go for an optional interface, IElementDragSourceAdvisor, with a single method, GetElementEffects. It derives from IDragSourceAdvisor, because the per-element answer makes no sense without the general one, and such an advisor can still be passed wherever the base type is accepted.

An optional interface on its own pushes a type test onto every caller. I put that test in one extension method, GetEffectsFor, which takes any IDragSourceAdvisor and the element. If the advisor is not element-aware it returns SupportedEffects untouched. The name differs from GetElementEffects on purpose: if both were called the same, a call through the richer type would bind to the instance method and silently skip the combining step.

That combining step is the main decision. I intersect the element's answer with SupportedEffects and do not let it replace it. The property then remains an upper bound, and any code that reads it alone still sees a superset of what an element can offer. Take SupportedEffects of Move | Copy, which is 3. Today a locked item and a free item both get 3, because there is nothing else to ask. With an element-aware advisor, GetEffectsFor gives 1 (Copy) for a locked item that answers Copy, and still 3 for a free one that answers Move | Copy. If an item answers Link, which is 4, the result is None, since the source never claimed to support links.

Two edge cases deserve words in the comments. None is a legitimate result and means no drop target can accept the element; it does not stop the drag, which is still the job of IsDraggable, so the remarks there should separate the two. Scroll is a flag like the others: an advisor that supports All and answers just Copy for an element gives up Scroll for it too. I leave that as plain flag arithmetic, because adding Scroll back would second-guess the advisor.

The existing comments need to follow. The summary of SupportedEffects should say that it is the limit for all elements and point to the narrower answer, and finalEffects on FinishDrag should be described relative to what was offered for that element. The drag handler probably passes SupportedEffects when it starts a drag; it has to ask GetEffectsFor instead before a narrowed answer shows up on screen. That still has to be checked and is a separate step, and until then nothing changes for running drags.

A test should pin down three things with small fake advisors: a plain advisor gets exactly its SupportedEffects back, an element-aware one gets the intersection for two elements with different answers, and an answer outside SupportedEffects yields None. It is also worth asserting that GetElementEffects receives the same element that was passed in.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Specifies which effects the drag source elements supports.  DragSource's
         /// can support more than one drag operation at a time (MOVE | COPY).
+        /// This is the upper limit for every element of the source.  Implement
+        /// <see cref="IElementDragSourceAdvisor"/> to narrow it for single elements.
         /// </summary>
         DragDropEffects SupportedEffects { get; }
 
@@ -35,7 +37,8 @@
         /// cleanup or updates.
         /// </summary>
         /// <param name="draggedElt">The element being dragged.</param>
-        /// <param name="finalEffects"> The final result of the drag and drop operation.</param>
+        /// <param name="finalEffects"> The final result of the drag and drop operation.  Expected to lie
+        /// within the effects offered for the dragged element, or None if nothing was dropped.</param>
         void FinishDrag(UIElement draggedElt, DragDropEffects finalEffects);
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// <remarks>
         /// Note that aborting a drag is not the same as rejecting a drop.  Calling this method without an available
         /// drop target (such as a drag across a blank portion of the screen) is a typical usage scenario.
+        /// To allow the drag but limit its operations, implement <see cref="IElementDragSourceAdvisor"/> instead.
         /// </remarks>
         bool IsDraggable(UIElement dragElt);
 
@@ -56,4 +60,41 @@
         /// </summary>
         UIElement GetTopContainer();
     }
+
+    /// <summary>
+    /// Optional extension of IDragSourceAdvisor for drag sources whose elements
+    /// do not all support the same effects.
+    /// </summary>
+    public interface IElementDragSourceAdvisor : IDragSourceAdvisor
+    {
+        /// <summary>
+        /// Specifies which effects a single element supports.  Effects that are not
+        /// part of SupportedEffects are ignored.
+        /// </summary>
+        /// <param name="draggedElt">The element that is being dragged.</param>
+        /// <returns>The effects allowed for the element.</returns>
+        DragDropEffects GetElementEffects(UIElement draggedElt);
+    }
+
+    /// <summary>
+    /// Helpers for code that works with drag source advisors.
+    /// </summary>
+    public static class DragSourceAdvisorExtensions
+    {
+        /// <summary>
+        /// Retrieves the effects to offer when the specified element is dragged.
+        /// </summary>
+        /// <returns>SupportedEffects, narrowed by the advisor's answer for the element if it
+        /// implements IElementDragSourceAdvisor.  None means that no drop can be accepted.</returns>
+        public static DragDropEffects GetEffectsFor(this IDragSourceAdvisor advisor, UIElement draggedElt)
+        {
+            IElementDragSourceAdvisor elementAdvisor = advisor as IElementDragSourceAdvisor;
+            if (elementAdvisor == null)
+            {
+                return advisor.SupportedEffects;
+            }
+
+            return advisor.SupportedEffects & elementAdvisor.GetElementEffects(draggedElt);
+        }
+    }
 }
